Two dashboard figures are inflated because the same issue or alert is counted more than once. In the top devices chart, a tool whose issue location is the device it came from counts double. In the work location list, an alert on a tool repeats for every issued row of that tool there. Each should count once, so the numbers can be trusted.

The top devices query builds its totals from two passes over the filtered issued table, one keyed by DeviceLocationID and one keyed by LocationID, glued with UNION ALL and summed by id. That is sensible when the two ids differ, since the issue concerns two places. When they are equal, both passes emit the same id with the same quantity, and the sum doubles. The only filter on the second pass is that LocationID is not null, so nothing stops this.

The work location alert count has a related fault with a different cause. It joins the issued table straight to ToolStatus and counts ts.StatusID. The issued table holds rows of issues, each with a quantity, so one tool can probably occur several times at a location, for instance when several employees hold some of it. Each such row matches the same status rows again, and the alert is multiplied by the number of issues.

For the chart, I want the second pass to skip rows where the two ids match. Switching to UNION is tempting but wrong: it would also merge separate issues that happen to share an id and a quantity. For the alerts, counting distinct tool ids would stop the repetition, but it would also reduce a tool with two alerting statuses from two to one, which is a different meaning of the figure. Joining to the distinct pairs of LocationID and ToolID removes only the repetition and keeps the count per status.

Take an issued row with DeviceLocationID 5, LocationID 5 and Quantity 1. Today id 5 gets 1 from each pass, a total of 2; with the extra condition it gets 1. A row with 5, 7 and Quantity 3 still gives 3 to each id. For alerts, take tool 40 with one alerting status and two issued rows at location 11: the join yields two rows and a count of 2 today, and 1 once the pairs are distinct. If tool 40 has two alerting statuses and a single row, the answer is 2 both before and after. The same tool at two locations still counts at each of them.

Null needs care in the chart, because a plain inequality against a null DeviceLocationID is not true and would silently drop the row. I therefore allow that case explicitly, so such an issue still counts for its LocationID. The dashboard reads these figures through the database object it is handed, so nothing changes for callers except the corrected numbers, and a chart entry may move down when its total shrinks. Tests should pin the equal ids, the differing ids, a null device id, a tool issued twice at one location, and a tool with two alerting statuses.

@@ -157,11 +157,13 @@
 
 UNION ALL
 
+/* An issue whose location is the issuing device is already counted by the first select */
   SELECT
    LocationID AS id
   ,Quantity AS qty
 FROM {this.mBasicIssuedToolTempDb.ISSUED_FILTERED_TEMP_TABLE_NAME} it
 WHERE LocationID IS NOT NULL
+  AND (DeviceLocationID IS NULL OR LocationID <> DeviceLocationID)
 ) tmp
 GROUP BY id
 ) as rankings
@@ -483,7 +485,14 @@
   loc.ID
   ,COUNT(ts.StatusID) AS alertCount
 FROM Locations loc 
-INNER JOIN {this.mBasicIssuedToolTempDb.ISSUED_SYSTEM_TEMP_TABLE_NAME} fi ON fi.LocationID = loc.ID
+INNER JOIN
+(
+/* A tool can have several issued rows at one location, its alerts must count only once there */
+SELECT DISTINCT
+  LocationID
+ ,ToolID
+FROM {this.mBasicIssuedToolTempDb.ISSUED_SYSTEM_TEMP_TABLE_NAME}
+) fi ON fi.LocationID = loc.ID
 INNER JOIN ToolStatus ts ON ts.ToolID = fi.ToolID
 INNER JOIN StatusTypes st ON st.ID = ts.StatusID
 WHERE st.GenerateAlert = 1 AND
